A reward row has four award cells, and a tier with more than four awards silently drops the rest, so a player cannot see everything the tier gives. Every award of a tier should get its turn in the row: when there are more than four, the cells should show them in successive groups of four and start over after the last. Each group should stay about three seconds, adjustable on the row, with zero or less keeping the first group in place. A newly bound row always starts from its first awards. Tiers with four awards or fewer should look as they do now.

The row makes its cells once, in a loop bounded by a literal 4, and the comment above that loop says plainly that awards beyond the fourth are not shown. The binding loop then walks the cells, not the awards: cell i takes awards[i], and the only check against the award list is whether i is below its Count. Nothing looks at what is left over. A tier with five or more awards therefore loses its tail without any sign in the row that something is missing.

That matters because this row is where a player weighs up a tier. The title states the condition, and the cells state what meeting it brings. If the fifth award is the attractive one, the row undersells the tier, and whoever fills in the award table has no hint that the extra entries never appear.

The obvious alternative is to make as many cells as there are awards. The grid would accept them, but the row has room that was probably laid out for four, and rows are reused for different tiers, so a row that once held seven cells would need to shed three for the next tier. Scaling the grid down to fit has a similar problem and makes the icons harder to read. Keeping four cells and letting the awards take turns in them leaves the layout alone.

The heart of it is an offset. I keep the index of the award shown in the first cell, firstAward, and cell i shows the award at firstAward + i. With the offset at zero this is exactly the present mapping. The bounds check moves to the shifted index, so a last group that is not full falls into the branch that already exists for cells past the awards: they stay active, are bound with null and have their effect hidden.

To bind the cells again without redoing the rest of the row, the cell loop has to stand apart from Refresh. I split it into BindAwardCells, which ends with the grid reposition that already follows the loop. Refresh resets the offset, binds the cells, then fills the title and sets the button state as before. Those two depend on the tier and not on the group, so a turn has no reason to touch them. The title and button calls still come after the cells are bound.

The turning itself is a coroutine, which suits a class that already delays its effects that way. Refresh starts it only if the tier has more awards than there are cells. It waits, moves the offset on, hides the effects of the outgoing group and binds the next one. Hiding first matters when a cell holds a notable award in both groups: the effect should go away and come back with the new award after the usual 0.15 seconds, just as it does on a fresh binding.

Take a tier with six awards. Today the cells show indexes 0 to 3, and indexes 4 and 5 never appear. With the offset, the first group is still 0 to 3. After three seconds NextFirstAward(0, 6) gives 4, so the first two cells show indexes 4 and 5, while the other two compute 6 and 7, fail the bounds check and are bound with null. The next step computes 8, which is not below 6, so the offset returns to 0.

A tier with exactly four awards is the boundary case. The test is Count greater than the number of cells, and 4 is not greater than 4, so no turning starts and the four awards stay where they are. A tier with two awards behaves likewise, with two empty cells. With nine awards the offsets run 0, 4, 8 and back to 0, and the group at 8 shows one award and three empty cells.

Reuse of rows is the main hazard. A coroutine started for one tier must not move the cells of the next one. Refresh is public, so it can be called again while an earlier turn is still waiting, and I don't want two of them running side by side. Each pass over the cells therefore raises a counter, cellBinding. The turning coroutine remembers the number it started with, compares it after every wait, and stops if somebody else has bound the cells since. After its own binding it takes the new number and carries on.

The same counter settles a question with DisplayEffect. At present it waits 0.15 seconds and then switches the effect on whatever has happened in between. With turning, a very short interval set on the row could place another award in the cell during that wait, and the highlight would light up on an award that does not deserve it. DisplayEffect now notes the counter before waiting and enables the effect only if it is unchanged. A coroutine body runs up to its first yield when it is started, so the number it notes belongs to the binding that started it.

The interval is a public field, awardTurnSeconds, so it can be set on the prefab like the row's other public fields, and it starts at 3. Zero or less has to mean something sensible, and waiting zero seconds would change the cells every frame, so the loop runs only while the value is positive. A row configured with zero keeps the first group in place. If the value drops to zero while a group is up, the turning ends after the wait in progress and the group it has just bound.

There is one limit I accept. Unity stops coroutines when their object is deactivated, so if the whole page is hidden and shown again without the rows being bound anew, a row would rest on the group it had reached. The page probably rebinds its rows when it opens, but that still has to be checked. I would rather not add an enable hook here, since the base class may have its own.

For callers nothing changes in how they use the row. The page assigns its claim handler through GetBtnClick, and claiming concerns the tier as a whole, whichever group happens to be up. The detail click is set again on every filled cell right after that cell is bound, so a tap should describe the award currently in it, provided SetDetailClick works from the cell's bound data, as it probably does. The notes at the top of the file and above the cell loop have to change too, because they describe the old limit.

A test should pin the order of offsets for 5, 6, 8 and 9 awards: with 8 the sequence is 0, 4, 0, and no empty group may appear in between. It should check that four awards never start a turn and that an interval of zero leaves the first group up. It should also rebind a row from a tier of six awards, while its second group is up, to another large tier, and see that the new tier starts at its own first award and is turned by a single coroutine.

@@ -1,11 +1,12 @@
 /*
  * Renders one package-activity reward row. The row has a title built from the tier's condition and
- * value, up to four award cells, a highlight effect on notable awards, and a button state of
- * claimed, claimable or locked. BindData stores the PackageActivityAdapter and calls Refresh. On
- * first use Refresh clones the cells from the adapter's grid_award template, then reuses them for
- * every later binding as the scroll view recycles rows. Effects cloned under the cells are tracked
- * so that the next Refresh can hide them first. The claim handler is assigned from outside through
- * GetBtnClick.
+ * value, four award cells, a highlight effect on notable awards, and a button state of claimed,
+ * claimable or locked. BindData stores the PackageActivityAdapter and calls Refresh. On first use
+ * Refresh clones the cells from the adapter's grid_award template, then reuses them for every later
+ * binding as the scroll view recycles rows. A tier with more awards than cells shows them in
+ * groups: TurnAwards puts the next group in the same cells every awardTurnSeconds. Effects cloned
+ * under the cells are tracked so that the next Refresh or turn can hide them first. The claim
+ * handler is assigned from outside through GetBtnClick.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,28 @@
 
         /// <summary>
         /// Effect instances created under the award cells, kept so that HideEffect can turn them
-        /// off when the row is rebound.
+        /// off when the row is rebound or turns to its next group of awards.
         /// </summary>
         private List<UnityEngine.Transform> effectList = new List<UnityEngine.Transform>();
+        /// <summary>
+        /// Number of award cells in the row, and so the size of one group of awards.
+        /// </summary>
+        private const int AwardCellCount = 4;
+        /// <summary>
+        /// Seconds that one group of awards stays in the cells before the next group takes its
+        /// place. It only matters for tiers with more awards than cells. Zero or less keeps the
+        /// first group in place.
+        /// </summary>
+        public float awardTurnSeconds = 3f;
+        /// <summary>
+        /// Index, within the tier's awards, of the award shown in the first cell.
+        /// </summary>
+        private int firstAward;
+        /// <summary>
+        /// Goes up each time the cells are bound. A coroutine that belongs to an earlier binding
+        /// finds a different number after its wait and leaves the cells alone.
+        /// </summary>
+        private int cellBinding;
         /// <summary>
         /// Award cells created once, on the first Refresh. The list then always holds four cells.
         /// </summary>
@@ -90,10 +110,10 @@
             activity_id = data_info.activity_id;
             gameObject.SetActive(true);
 
-            // Only four cells are ever made, so awards beyond the fourth are not shown.
+            // Only AwardCellCount cells are ever made. Further awards take turns in them.
             if (listGridAward.Count == 0)
             {
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < AwardCellCount; i++)
                 {
                     GridAwardSquare grid_award = UICommon.InstantiatePrefabToHolder(Data.grid_award.gameObject, tf_grid.transform).GetComponent<GridAwardSquare>();
                     // Adds UIDragScrollView so that a drag on a cell scrolls the list.
@@ -107,12 +127,34 @@
                 tf_grid.Reposition();
             }
 
+            // A recycled row may have stopped at a later group of its previous tier.
+            firstAward = 0;
+            BindAwardCells();
+            titleDetail(Data.activity_gift_award_config_record.value, activityGiftCondition);
+            ShowBtn();
+
+            if (Data.activity_gift_award_config_record.awards.Count > listGridAward.Count)
+            {
+                StartCoroutine(TurnAwards());
+            }
+        }
+
+        /// <summary>
+        /// Fills the cells with the group of awards that begins at firstAward. The caller hides the
+        /// effects of the previous group first.
+        /// </summary>
+        private void BindAwardCells()
+        {
+            ++cellBinding;
+
             for (var i = 0; i < listGridAward.Count; ++i)
             {
-                // Cells past the award count stay active but are bound with null and have their
+                int awardIndex = firstAward + i;
+                // Cells past the last award stay active but are bound with null and have their
                 // effect hidden.
-                if (i < Data.activity_gift_award_config_record.awards.Count)
-                {
+                if (awardIndex < Data.activity_gift_award_config_record.awards.Count)
+                {
+                    var award = Data.activity_gift_award_config_record.awards[awardIndex];
                     listGridAward[i].gameObject.SetActive(true);
                     if (listGridAward[i].GetComponent<UIDragScrollView>() == null)
                     {
@@ -123,7 +165,7 @@
                     listGridAward[i].LoadIconSync = true;
 
                     /////特效
-                    bool show_effect = ShowEffect(Data.activity_gift_award_config_record.awards[i]);
+                    bool show_effect = ShowEffect(award);
                     if (show_effect)
                     {
                         // Finds the effect by the template's name, so each cell reuses one clone
@@ -156,8 +198,7 @@
                     }
 
                     //格子显示信息刷新
-                    GridAward.AwardInfo gaInfo = new GridAward.AwardInfo(Data.activity_gift_award_config_record.awards[i].type,
-                    Data.activity_gift_award_config_record.awards[i].id, Data.activity_gift_award_config_record.awards[i].cnt);
+                    GridAward.AwardInfo gaInfo = new GridAward.AwardInfo(award.type, award.id, award.cnt);
                     listGridAward[i].BindData(gaInfo);
                     listGridAward[i].gameObject.SetActive(true);
                     listGridAward[i].SetDetailClick();
@@ -177,8 +218,41 @@
             // Repositions the grid again, because cell names and visibility have just changed.
             tf_grid.repositionNow = true;
             tf_grid.Reposition();
-            titleDetail(Data.activity_gift_award_config_record.value, activityGiftCondition);
-            ShowBtn();
+        }
+
+        /// <summary>
+        /// Puts the next group of awards in the cells every awardTurnSeconds and starts over after
+        /// the last group. It ends by itself when a later Refresh has bound the cells, or when
+        /// awardTurnSeconds is zero or less. Deactivating the row also stops it, and the next
+        /// Refresh starts it again.
+        /// </summary>
+        private IEnumerator TurnAwards()
+        {
+            int binding = cellBinding;
+            while (awardTurnSeconds > 0)
+            {
+                yield return new UnityEngine.WaitForSeconds(awardTurnSeconds);
+                if (binding != cellBinding)
+                {
+                    yield break;
+                }
+
+                firstAward = NextFirstAward(firstAward, Data.activity_gift_award_config_record.awards.Count);
+                HideEffect();
+                BindAwardCells();
+                // The binding just made is this coroutine's own, so it goes on from there.
+                binding = cellBinding;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the group after the one at first_award begins, or 0 after the last group.
+        /// For example, six awards give 0, 4, 0, 4 and so on.
+        /// </summary>
+        private static int NextFirstAward(int first_award, int award_count)
+        {
+            int next = first_award + AwardCellCount;
+            return next < award_count ? next : 0;
         }
 
         /// <summary>
@@ -250,10 +324,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables the effect after a short delay, unless the cells have been bound again in the
+        /// meantime and the effect's cell may hold another award.
+        /// </summary>
         private IEnumerator DisplayEffect(UnityEngine.Transform effectTf)
         {
+            int binding = cellBinding;
             yield return new UnityEngine.WaitForSeconds(0.15f);//延迟0.15秒
-            effectTf.gameObject.SetActive(true);
+            if (binding == cellBinding)
+            {
+                effectTf.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
